The iCalendar import test for recurring series works with a single series, so it would still pass if the import buffer attached every exception to whichever pattern it meets. Real calendars hold several series. We want a test with two series whose exceptions share the same recurrence index and arrive interleaved with the patterns, showing that each exception ends up only in its own series.

The present test builds one pattern from the creator, limits it to three occurrences, and takes both its changed and its deleted exception from that same pattern. Its closing assertions ask that `pattern.GetOccurrence(1)` is the changed item, that index 2 gives null, and that `GetExceptions` holds exactly those two. All of that is right, but nothing in it tells one series from another. A buffer that gave every waiting exception to the first pattern to arrive would satisfy every one of those lines.

What separates the series is probably `RecurrenceInfoId`, matched inside the import manager. I want the test to depend on the outcome and not on that mechanism, so I assert which object each pattern returns and not how the match is made. The two series therefore have to collide on everything except their identity and their time of day. Both run three days, both have a changed occurrence at index 1, and one starts at `Nine` while the other starts five hours later.

The order of arrival matters as much as the data. I add the afternoon exception first, then the morning pattern, then the morning exception, then the afternoon pattern. The afternoon exception is thus already waiting when a foreign pattern appears, which is where a careless join would go wrong. With a first-pattern join, `morning` would hold both exceptions and `afternoon` none. With a correct one, `morning.GetOccurrence(1)` is the morning exception at `Nine.AddDays(1)`, and `afternoon.GetOccurrence(1)` is the other one at `Nine.AddDays(1).AddHours(5)`. I also take the single element of `GetExceptions` on each pattern, because a series that picked up an extra exception could still answer `GetOccurrence(1)` correctly.

Both tests need the same four lines to set up a daily pattern, and the new one needs them twice, so I move them into a small static helper that takes the creator and the start. The existing test calls it with `Nine` and gets the same start, range and count of 3 as before, and its assertions stay as they are. I considered adding a second pattern to the existing test instead, but its exact checks already cover one subject, and a failure there would no longer say whether joining or separating broke. I pass the creator in so that both patterns come from one creator, as they probably do in a real import.

I leave the changed occurrences at their original times, since moving an occurrence is already covered by the two-hour shift in the existing test. Deleted occurrences are covered there too. One thing still has to be checked by running it: the creator must give each pattern its own recurrence identity. If it does not, the new test fails, and that would be a real finding about the import, not a reason to soften the assertions.

@@ -69,10 +69,7 @@
 		[Fact]
 		public void ImportedExceptionsJoinTheirSeries() {
 			var creator = new PatternExceptionCreator();
-			var pattern = (AppointmentItem)creator.CreateSingleOccurrencePattern(Nine);
-			pattern.Start = Nine;
-			pattern.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
-			pattern.RecurrenceInfo.OccurrenceCount = 3;
+			var pattern = CreateThreeDayPattern(creator, Nine);
 			var changed = (AppointmentItem)creator.CreatePatternException(pattern, 1, AppointmentType.ChangedOccurrence);
 			changed.Start = changed.Start.AddHours(2);
 			var deleted = (AppointmentItem)creator.CreatePatternException(pattern, 2, AppointmentType.DeletedOccurrence);
@@ -87,6 +84,35 @@
 			Assert.Equal(Nine.AddDays(1).AddHours(2), pattern.GetOccurrence(1).Start);
 			Assert.Null(pattern.GetOccurrence(2));
 			Assert.Equal(new Appointment[] { changed, deleted }, ((Appointment)pattern).GetExceptions().OrderBy(x => x.RecurrenceIndex));
+		}
+		static AppointmentItem CreateThreeDayPattern(PatternExceptionCreator creator, DateTime start) {
+			var pattern = (AppointmentItem)creator.CreateSingleOccurrencePattern(start);
+			pattern.Start = start;
+			pattern.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
+			pattern.RecurrenceInfo.OccurrenceCount = 3;
+			return pattern;
+		}
+
+		/// <summary>
+		/// Two series each change index 1, and the afternoon exception is already waiting when the
+		/// morning pattern arrives. Each exception still joins its own series and no other.
+		/// </summary>
+		[Fact]
+		public void ImportedExceptionsOfTwoSeriesStayApart() {
+			var creator = new PatternExceptionCreator();
+			var morning = CreateThreeDayPattern(creator, Nine);
+			var afternoon = CreateThreeDayPattern(creator, Nine.AddHours(5));
+			var morningChanged = (AppointmentItem)creator.CreatePatternException(morning, 1, AppointmentType.ChangedOccurrence);
+			var afternoonChanged = (AppointmentItem)creator.CreatePatternException(afternoon, 1, AppointmentType.ChangedOccurrence);
+			var manager = new UnboundModeImportManager();
+			foreach(AppointmentItem apt in new[] { afternoonChanged, morning, morningChanged, afternoon })
+				manager.AddAppointment(apt);
+			Assert.Same(morningChanged, morning.GetOccurrence(1));
+			Assert.Same(afternoonChanged, afternoon.GetOccurrence(1));
+			Assert.Equal(Nine.AddDays(1), morning.GetOccurrence(1).Start);
+			Assert.Equal(Nine.AddDays(1).AddHours(5), afternoon.GetOccurrence(1).Start);
+			Assert.Same(morningChanged, ((Appointment)morning).GetExceptions().Single());
+			Assert.Same(afternoonChanged, ((Appointment)afternoon).GetExceptions().Single());
 		}
 
 		/// <summary>
